A column layout that reaches the chooser before its grid has loaded is silently lost, whether it was read from the store or broadcast by another instance. Calling Save that early overwrites the stored layout with an empty one. Keep the latest early layout and apply it on load, unless defaults are restored or the chooser is disposed first. Save before load should store and publish nothing. Stored and broadcast layouts should be applied alike: on the grid's thread, by ascending display position, without failing when two records share a position, and never after disposal.

The chooser finds columns through defaultIndexMap, which is keyed by each column's display index at load time. Until the grid raises Loaded and Initialize runs, that map is empty. Everything that consults it before then works on nothing, and no caller is told.

The clearest casualty is Apply. It reads the stored JSON, deserializes it and hands each record to ApplyDataGridColumnSetting, which ignores a record whose DefaultDisplayIndex is not a key of the map. That rule is sensible for a layout saved against a different set of columns, but before load it matches every record. Take a stored layout of two records, default 0 shown at 1 and default 1 shown at 0. If the read finishes before Loaded, both lookups miss, Apply ends normally, and the grid comes up in its default order.

OnEventPlatformMessage has the same hole, because it passes each received record to the same method. A grid that has not been displayed yet therefore drops any layout another instance publishes. Once it loads, it differs from its peers until something else makes it apply a layout.

Save is worse, since it does damage. It sizes its array from defaultIndexMap.Count, so before load it builds an array of length zero. By the description at the top of the class, that result goes to the config store under configStoreKey and out on the event platform. One early call replaces a good layout with an empty one.

The two arrival paths also disagree about order. Apply sorts by DisplayIndex so that each column moves into its slot in turn, while the message handler applies records as they come, which for Save's output is dictionary order. WPF shifts neighbouring columns when a DisplayIndex is assigned, so the order of assignment can matter, assuming Update assigns the saved index as its use here suggests.

A worked case shows it. Say columns A, B, C, D have default indexes 0 to 3, a receiver currently shows D A B C, and a message asks for B A C D, that is A at 1, B at 0, C at 2, D at 3. In message order, A stays at 1, B to 0 gives B D A C, C to 2 gives B D C A, and D to 3 gives B C A D, which is wrong. By ascending position, B to 0 gives B D A C, A to 1 gives B A D C, C to 2 gives B A C D, and D already sits at 3. Filling slots from the left never disturbs a slot that is already filled.

Apply's sort has its own weakness: it uses a SortedDictionary keyed by DisplayIndex, and Add throws when two records share one. Because Apply is async void, its caller cannot catch that exception. With two records both at 2, the present code throws an ArgumentException before any column moves. Ordering by DisplayIndex and then by DefaultDisplayIndex gives the same sequence for distinct positions and a predictable one for ties, so both records are applied and the later one settles the contested slot.

I want one entry point for a layout, whatever its source. ReceiveLayout decides whether to apply it now or hold it, and ApplyInDisplayOrder does the ordering and the lookup. With a single route left, ApplyDataGridColumnSetting has only one caller, so its lookup moves into that loop, along with the rule that unmatched records are ignored. Patching each path separately would leave two copies of the waiting rule to drift apart, much as the ordering already has.

For the waiting itself, I considered having DataGrid_Loaded simply call Apply. That would make every chooser restore its stored layout whether or not its owner asked for it, and it would read the store again for a layout already in hand. Holding what actually arrived keeps the decision with the caller. I keep only the latest, because a layout carries one record per mapped column and so supersedes the one before it. A queue could also grow without limit for a grid that is never shown.

Threading needs care once a field is shared between arrival and load. The event platform's delivery thread is not something I can assume, and column properties belong to the grid's dispatcher anyway. ReceiveLayout therefore checks dataGrid.Dispatcher and reposts itself with BeginInvoke when it is on another thread. A message already on the grid's thread is still handled synchronously, so nothing is delayed in that case.

Restoring defaults has to cooperate. Before load, RestoreDefaultValue loops over an empty map, which is harmless, but a held layout would then take effect on load and contradict the request, so it clears the held layout first. RestoreDefaultCommandExecute repeats the same loop, and I would rather have it call RestoreDefaultValue than remember the clearing twice.

Dispose needs two additions. It does not detach DataGrid_Loaded itself, so a chooser disposed before its grid loads would still run Initialize later and build settings that nobody disposes; now that a layout may be waiting, that path matters more. It should unhook Loaded and drop the held layout. Reposting also creates a short interval in which a layout is queued while Dispose runs, so an isDisposed flag makes ReceiveLayout discard it. The same check covers a stored read that completes after disposal.

For Save, returning early until initialization has finished is enough. A separate flag is better than testing for an empty map, because a loaded grid with no string headers also has an empty map, and its behaviour should not change. One race remains as it is today: a slow store read may finish after a newer broadcast and win. Settling that would need some notion of version in the saved records, and I do not want to touch the stored format.

Tests should pin down the early cases first: Apply before Loaded takes effect when Loaded is raised, the second of two early layouts wins, and RestoreDefaultValue or Dispose in between cancels it. Save before Loaded should reach neither the store nor the platform. After load, the D A B C example should end as B A C D when it arrives as a message, and two records sharing position 2 should not throw. A message raised from a worker thread should change the columns only once the dispatcher has run.

@@ -4,7 +4,8 @@
  * by its display index at that moment. Column reorders trigger Save, which serializes all settings
  * to the config store under configStoreKey and publishes them on the event platform fetched with
  * that key. Other instances receiving such a message apply it, and Apply restores the stored
- * layout. Dispose detaches the handlers and disposes the settings.
+ * layout. A layout that arrives before the grid has loaded waits until then, and only the latest
+ * one is kept. Dispose detaches the handlers, drops a waiting layout and disposes the settings.
  */
 using PositionModule.DataStruct;
 using FuturesMarketGrid.Model;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +46,19 @@
         /// </summary>
         private readonly Dictionary<int, DataGridColumnSetting> defaultIndexMap = new Dictionary<int, DataGridColumnSetting>();
 
+        /// <summary>
+        /// The latest layout that arrived before the grid was loaded, or null when none is waiting.
+        /// </summary>
+        private List<DataGridColumnSave> pendingLayout;
+
+        /// <summary>
+        /// True once the grid has loaded and defaultIndexMap is filled. An empty map alone does
+        /// not tell, because a loaded grid may have no column with a string header.
+        /// </summary>
+        private bool isInitialized;
+
+        private bool isDisposed;
+
         public ColumnSettingWindowViewModel(
             IEventPlatformFactory eventPlatformFactory,
             IConfigStore configStore,
@@ -70,14 +85,20 @@
             // Runs only once, so a later reload of the grid does not add duplicate settings.
             dataGrid.Loaded -= DataGrid_Loaded;
             Initialize(dataGrid);
+            isInitialized = true;
+
+            // The settings exist from here on, so a layout that came too early can be applied.
+            if (pendingLayout != null)
+            {
+                var layout = pendingLayout;
+                pendingLayout = null;
+                ApplyInDisplayOrder(layout);
+            }
         }
 
         private void RestoreDefaultCommandExecute()
         {
-            foreach (var c in defaultIndexMap.Values)
-            {
-                c.RestoreDefault();
-            }
+            RestoreDefaultValue();
         }
 
         private void OnEventPlatformMessage(object obj)
@@ -87,10 +108,7 @@
             {
                 if (parameterCache.Args is IEnumerable<DataGridColumnSave> args)
                 {
-                    foreach (var f in args)
-                    {
-                        ApplyDataGridColumnSetting(f);
-                    }
+                    ReceiveLayout(args);
                 }
             }
         }
@@ -139,6 +157,11 @@
 
         public void Dispose()
         {
+            isDisposed = true;
+            pendingLayout = null;
+            // Still attached when the grid never loaded; a later load must not create settings
+            // that nobody disposes.
+            dataGrid.Loaded -= DataGrid_Loaded;
             dataGrid.ColumnReordered -= DataGrid_ColumnReordered;
             foreach (var c in defaultIndexMap.Values)
             {
@@ -151,14 +174,25 @@
 
         public void RestoreDefaultValue()
         {
+            // A layout still waiting for the grid would otherwise undo the reset on load.
+            pendingLayout = null;
             foreach (var c in defaultIndexMap.Values)
             {
                 c.RestoreDefault();
             }
         }
 
+        /// <summary>
+        /// Stores and publishes the current layout. Does nothing until the grid has loaded.
+        /// </summary>
         public void Save()
         {
+            // Before that no column is mapped, and an empty layout would replace the stored one.
+            if (!isInitialized)
+            {
+                return;
+            }
+
             // Holds one record per mapped column, in dictionary order.
             var columnSaves = new DataGridColumnSave[defaultIndexMap.Count];
             var i = 0;
@@ -191,33 +225,54 @@
                 return;
             }
 
-            var dictory = new SortedDictionary<int, DataGridColumnSave>();
-
-            var columnSaves = Utility.DeserializableFromJson<DataGridColumnSave[]>(jsonStr);
-            foreach (var columnSave in columnSaves)
-            {
-                var index = columnSave.DisplayIndex;
-                // Add throws if two stored records share a DisplayIndex.
-                dictory.Add(index, columnSave);
-            }
-
+            ReceiveLayout(Utility.DeserializableFromJson<DataGridColumnSave[]>(jsonStr));
+        }
+
+        /// <summary>
+        /// Takes a stored or broadcast layout and applies it at once, or keeps it until the grid
+        /// has loaded.
+        /// </summary>
+        private void ReceiveLayout(IEnumerable<DataGridColumnSave> layout)
+        {
+            // The columns belong to the grid's thread, but a layout may arrive on any thread.
+            if (!dataGrid.Dispatcher.CheckAccess())
+            {
+                dataGrid.Dispatcher.BeginInvoke(new Action(() => ReceiveLayout(layout)));
+                return;
+            }
+
+            // Dispose may have run while the layout was being read or was queued above.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            if (!isInitialized)
+            {
+                // A layout describes every mapped column, so a newer one replaces an older one.
+                pendingLayout = layout.ToList();
+                return;
+            }
+
+            ApplyInDisplayOrder(layout);
+        }
+
+        private void ApplyInDisplayOrder(IEnumerable<DataGridColumnSave> layout)
+        {
             // Settings are applied in ascending display index so each column moves into its slot
-            // in order.
-            foreach (var columnSave in dictory.Values)
-            {
-                {
-                    ApplyDataGridColumnSetting(columnSave);
-                }
-            }
-        }
-
-        private void ApplyDataGridColumnSetting(DataGridColumnSave dataGridColumnSave)
-        {
-            // Records with no matching column, for example from a layout saved against a different
-            // set of columns, are ignored.
-            if (defaultIndexMap.ContainsKey(dataGridColumnSave.DefaultDisplayIndex))
-            {
-                defaultIndexMap[dataGridColumnSave.DefaultDisplayIndex].Update(dataGridColumnSave);
+            // in order. Records sharing a DisplayIndex follow their default order.
+            var ordered = layout
+                .OrderBy(save => save.DisplayIndex)
+                .ThenBy(save => save.DefaultDisplayIndex);
+
+            foreach (var columnSave in ordered)
+            {
+                // Records with no matching column, for example from a layout saved against a
+                // different set of columns, are ignored.
+                if (defaultIndexMap.TryGetValue(columnSave.DefaultDisplayIndex, out var setting))
+                {
+                    setting.Update(columnSave);
+                }
             }
         }
     }
